Spelling suggestions can only be opened from the keyboard with the context-menu (Apps) key. Many keyboards, especially laptop ones, have no such key, and Windows users reach context menus with Shift+F10 instead. Today Shift+F10 on a misspelled word does nothing special, so those users cannot get Visual Assist's spelling suggestions without the mouse. Shift+F10 should act like the Apps key: with the caret inside a misspelled word it opens the spelling menu at the caret, and anywhere else it behaves as it does now. The Apps key must keep working as before.

The key processor decides everything in two overrides, PreviewKeyDown and PreviewKeyUp, and both go through one predicate, _IsContextMenuKey, which returns true only when args.Key is System.Windows.Input.Key.Apps. On key-down, if that predicate holds and _FindVaTag finds a spelling tag under the caret, the event is marked handled and a bool, _bContextMenuKeyDown, is set. On key-up, the same predicate together with that bool decides whether to swallow the event and open a SpellingContextMenu at the caret. Any other key goes straight to the base processor.

So the only keyboard way into the spelling menu is a physical Apps key. The standard Windows alternative, Shift+F10, never matches. Pressing it passes through to the base processor, and the host probably shows its ordinary editor context menu, which has no spelling entries. This is a real gap in what the file is for: the header comment describes the feature as keyboard access to suggestions, and that access depends on a key many keyboards lack.

F10 needs care because WPF reports it as a system key. For F10, args.Key is Key.System and the real key sits in args.SystemKey. Checking args.Key == Key.F10 alone would probably never fire. I will read the key through a small static helper that returns args.SystemKey when args.Key is Key.System and args.Key otherwise. That also covers the case where the host delivers F10 as a plain key. The helper does not change the Apps key unless Alt is held, because only then is Apps reported as a system key.

Modifiers matter for F10 but not for Apps. Today Apps matches whatever modifiers are down except Alt, and I will leave that alone so Shift+Apps or Ctrl+Apps behave as before. For F10 I require that Shift be the only modifier on key-down, read from args.KeyboardDevice.Modifiers. Plain F10, Ctrl+F10 and Ctrl+Shift+F10 have their own meanings in the host and must pass through untouched. I use the event's own keyboard device rather than the static Keyboard class, so the check depends only on the event being handled.

Key-up is where the single predicate stops working. Someone pressing Shift+F10 often lets go of Shift a moment before F10. The F10 key-up then arrives with no modifiers, and a Shift test there would miss it. The processor would have swallowed the key-down, then skipped the key-up, and no menu would appear. So key-up must not repeat the modifier test. It should only ask whether this is the key-up of the key whose key-down was consumed.

That leads me to replace the bool with a field holding that key, System.Windows.Input.Key.None when nothing is pending. Key-down stores Key.Apps or Key.F10. Key-up acts when the remembered key is not None and equals the effective key of the event, then resets the field to None. This keeps the current rule that key-up acts only after this processor consumed the matching key-down, and it makes the rule exact when the two keys mix. If Apps is consumed and an F10 key-up happens to arrive, that F10 key-up passes to the base processor and the Apps key-up still opens the menu. A pair of bools, one per key, would do the same job with more state and more branches.

The key-down predicate becomes a method that returns the menu key it recognised, or Key.None. Key.Apps comes back with any modifiers. Key.F10 comes back only under Shift alone. PreviewKeyDown calls it once, runs the tag search only when it got a real key, and stores that key. The order of the conditions stays as it is today, so _FindVaTag still runs only for menu keys and ordinary typing costs nothing extra.

I considered a second provider or a command filter for Shift+F10, since the host binds that chord to its context-menu command. That would split the logic across two places and need its own tag lookup. Keeping it in this processor reuses _FindVaTag, the caret placement code and the aggregator lifetime already tied to the view's Closed event.

The code that opens the popup stays as it is. It looks the tag up again, casts to SpellingErrorTag, subtracts ViewportLeft and ViewportTop from the caret coordinates and sets IsOpen. Shift+F10 therefore places the menu in exactly the same spot as Apps. Only the condition in front of that block and the reset of the pending key change.

Take a spelling span from 10 to 15 and the caret at 12, and press Shift+F10. Today the key-down has Key.System and SystemKey F10, so _IsContextMenuKey is false and both events go to the base processor; no spelling menu opens. With the new lines, the effective key is F10 and Shift is the only modifier, so the key-down is handled and F10 is remembered. The key-up's effective key is F10 and matches, whether or not Shift is still held. It is handled, the pending key is cleared and the SpellingContextMenu opens at the caret. With the caret at 15, which SnapshotSpan.Contains excludes, _FindVaTag returns null, nothing is remembered, and both events pass through as they do today.

For the Apps key with the caret at 12, the old and new paths give the same result: key-down handled, key-up handled, menu opened. For Apps with the caret outside any spelling span, both events still pass to the base processor.

Some edge cases remain. Auto-repeat sends several Shift+F10 key-downs. Each one with a tag under the caret is handled and stores F10 again, and the single key-up opens one menu, just as repeated Apps key-downs do now. If the caret moves between key-down and key-up, the key-up is still swallowed but finds no tag and opens nothing, as today. The closed handler does not touch the pending key, the same way it never touched the bool. After close, _FindVaTag returns null because _textView is null, so no new key-down is consumed. The header comment has to mention Shift+F10, and the comments in both overrides have to describe the remembered key instead of a flag.

A test should check five things. Shift+F10 inside a spelling span is handled on both key-down and key-up. The key-up still opens the menu when Shift is released before F10. Plain F10 and Ctrl+Shift+F10 are never handled. Apps still works with any modifiers. An F10 key-up after a consumed Apps key-down is not handled.

@@ -2,9 +2,10 @@
  * Registers two error formats and error types, "VA Syntax Error" and "VA Spelling Error", plus tag
  * classes that carry a line number and, for spelling, the word. A key processor is exported for
  * code views in primary documents and embedded peek views. The provider gives each view a
- * SuggestionKeyProcessor with a VaErrorTag aggregator. On the context-menu (Apps) key, the
- * processor checks whether the caret lies inside a spelling-error span. If it does, the processor
- * swallows both the key-down and key-up, and on key-up opens a SpellingContextMenu at the caret.
+ * SuggestionKeyProcessor with a VaErrorTag aggregator. On the context-menu (Apps) key, or on
+ * Shift+F10, the processor checks whether the caret lies inside a spelling-error span. If it does,
+ * the processor swallows both the key-down and key-up, and on key-up opens a SpellingContextMenu
+ * at the caret.
  * Closing the view disposes the aggregator.
  */
 using System;
@@ -161,7 +162,8 @@
 	{
 		IWpfTextView _textView;
 		private ITagAggregator<VaErrorTag> _aggregator;
-		private bool _bContextMenuKeyDown;
+		// The context-menu key whose key-down was consumed, or Key.None when nothing is pending.
+		private System.Windows.Input.Key _contextMenuKeyDown = System.Windows.Input.Key.None;
 		public SuggestionKeyProcessor(IWpfTextView view, ITagAggregator<VaErrorTag> aggregator)
 		{
 			_textView = view;
@@ -203,11 +205,13 @@
 		public override void PreviewKeyDown(KeyEventArgs args)
 		{
 			// Key-down is consumed only when a spelling tag is under the caret; otherwise the key
-			// passes to the base processor.
-			if (_IsContextMenuKey(args) && _FindVaTag() != null)
+			// passes to the base processor. The consumed key is remembered so that only its own
+			// key-up opens the menu.
+			System.Windows.Input.Key menuKey = _GetContextMenuKeyDown(args);
+			if (menuKey != System.Windows.Input.Key.None && _FindVaTag() != null)
 			{
 				args.Handled = true;
-				_bContextMenuKeyDown = true;
+				_contextMenuKeyDown = menuKey;
 			}
 			else
 				base.PreviewKeyDown(args);
@@ -215,12 +219,13 @@
 
 		public override void PreviewKeyUp(KeyEventArgs args)
 		{
-			// The flag makes key-up act only when this processor consumed the matching key-down;
-			// the tag is looked up again because the caret may have moved.
-			if (_IsContextMenuKey(args) && _bContextMenuKeyDown)
+			// The remembered key makes key-up act only when this processor consumed the matching
+			// key-down; the tag is looked up again because the caret may have moved. Modifiers are
+			// not checked here because Shift is often released before F10.
+			if (_contextMenuKeyDown != System.Windows.Input.Key.None && _GetEffectiveKey(args) == _contextMenuKeyDown)
 			{
 				args.Handled = true;
-				_bContextMenuKeyDown = false;
+				_contextMenuKeyDown = System.Windows.Input.Key.None;
 
 				IMappingTagSpan<VaErrorTag> tag = _FindVaTag();
 
@@ -242,9 +247,28 @@
 				base.PreviewKeyUp(args);
 		}
 
-		private bool _IsContextMenuKey(KeyEventArgs args)
-		{
-			return args.Key == System.Windows.Input.Key.Apps;
+		/// <summary>
+		/// Returns the key that asks for the context menu on key-down: Apps with any modifiers, or
+		/// F10 with Shift as the only modifier. Returns Key.None for every other key.
+		/// </summary>
+		private System.Windows.Input.Key _GetContextMenuKeyDown(KeyEventArgs args)
+		{
+			System.Windows.Input.Key key = _GetEffectiveKey(args);
+			if (key == System.Windows.Input.Key.Apps)
+				return System.Windows.Input.Key.Apps;
+
+			if (key == System.Windows.Input.Key.F10 && args.KeyboardDevice != null && args.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+				return System.Windows.Input.Key.F10;
+
+			return System.Windows.Input.Key.None;
+		}
+
+		/// <summary>
+		/// F10 arrives as a system key: Key is Key.System and the real key is in SystemKey.
+		/// </summary>
+		private static System.Windows.Input.Key _GetEffectiveKey(KeyEventArgs args)
+		{
+			return args.Key == System.Windows.Input.Key.System ? args.SystemKey : args.Key;
 		}
 
 		private void _TextView_Closed(object sender, EventArgs e)
